The casting bar can only run to its end. When a cast is broken off partway, the panel has no way to be told: the bar keeps filling and finally reports a completed cast, which misleads the player and any code waiting for completion.

Let the game interrupt a running cast. The bar should stop where it is, show the skill name in a warning colour for a short, adjustable moment, then disappear without reporting completion. Interested code should be told of the interruption. Interrupting when no cast runs does nothing, and a new cast may start at any time.

Today the panel knows exactly one ending for a cast. Update adds Time.deltaTime to currentTime on every frame, and once currentTime reaches targetTime it goes into the completion branch and runs OnComplete. Nothing between those two points can say that the cast has failed. Movement, a stun or a cancel in the game can stop the skill, but the bar goes on as if nothing had happened.

A caller could try to work around this from outside, and each way has a flaw. Setting Visible to false hides the panel, but it gives the player no sign of why the bar vanished, and whether it also stops Update depends on the base class, which I would have to check. Clearing OnComplete avoids the false report but leaves the bar running to full. Calling SetTime with other numbers only starts another countdown. The panel owns the clock, so the panel should own the interruption too.

I want a small explicit state: Idle, Casting and Interrupted. SetTime moves the panel to Casting, the completion branch moves it back to Idle, and a public Interrupt method moves it from Casting to Interrupted. I prefer this to a single boolean because Interrupt has to tell a running cast from a finished one. An interrupt message may well arrive a moment after the cast has completed, and in that case it must be ignored, not turn the name red on a bar that is done. The same test makes a second Interrupt during the same interruption harmless, so the hold time is not restarted and the red colour is not saved as the normal one.

For the visible part I freeze the bar and recolour the label. Replacing the text with a word such as "Interrupted" is tempting, but SetText writes straight into textObject.text, and a caller may set the next skill's name either before or after calling SetTime. If I saved and restored the text, I could overwrite a new name with an old one. Colour has no such conflict as far as this panel goes: I remember textObject.color when the interruption starts and put it back when it ends. The colour and the hold time become serialized fields defaulting to red and half a second, so designers can tune them, and a panel already set up in a scene should pick up those defaults.

The freeze comes from an early return at the top of Update. While the state is Interrupted, only the hold timer counts down; currentTime does not advance, so the completion check is never reached. When the hold runs out I restore the colour, return to Idle, set enabled to false and hide the panel. Switching enabled off matters because currentTime and targetTime still hold the broken cast. If hiding the panel does not by itself stop Update, the old clock would resume and eventually run OnComplete after all. SetTime already sets enabled to true, so the next cast wakes the component without further work.

Take SetTime(500, 2000). The division by 1000 gives 0.5 of 2 seconds, the 25% bar that the comment there mentions. After another 0.7 seconds currentTime is 1.2, or 60%. If the skill is broken off at that moment, the present code has nothing to call: about 0.8 seconds later currentTime passes 2 and OnComplete runs. With Interrupt called at the same moment, the bar stays at about 60%, the name is red for roughly 0.5 seconds, then the panel hides and OnComplete does not run for that cast.

Now take SetTime(2000, 2000), a cast that is already at its end. The next Update finds currentTime at or above 2 and completes, as it does now. The new code sets the state to Idle just before OnComplete runs, so an Interrupt that comes afterwards, or even from inside the OnComplete handler, returns at once and notifies nobody.

Starting a new cast during the hold needs care as well. SetTime calls RestoreTextColor first, which acts only in the Interrupted state, and then sets Casting, so the new name is not left red. This also lets an OnInterrupt handler start another cast straight away, because Interrupt does nothing after running the delegate. OnComplete is different: the comment there says it is invoked before Visible is set to false, so a cast started from that handler is still followed by the hide. That order is existing behaviour that callers may rely on, and I leave it alone.

For callers that never use Interrupt, the state never becomes Interrupted, so the new branch in Update is skipped and the clock and completion check run as before. OnInterrupt is a separate delegate in the same style as OnComplete, null by default and checked before it is called. Passing a success flag through OnComplete would be more compact, but it would change the delegate's type and break every handler assigned to it.

A test should pin down that an interrupted cast runs OnInterrupt once and OnComplete never, even well after the original end time, and that the bar's value does not move during the hold. It should also cover Interrupt before any SetTime, after completion and twice in a row, and a SetTime during the hold that brings the label back to its normal colour and then completes normally.

@@ -13,8 +13,25 @@
     [SerializeField]
     private UILabel textObject;     // name of the skill to be displayed on the casting bar
 
+    [SerializeField]
+    private Color interruptColor = Color.red;   // color of the skill name while an interrupted cast is shown
+
+    [SerializeField]
+    private float interruptHoldTime = 0.5f;     // seconds an interrupted cast stays on screen
+
     private float currentTime;      // time elapsed since the beginning of casting
     private float targetTime;       // time at which casting is completed
+    private CastState state;        // stage the current cast is in
+    private float holdTimeLeft;     // time left until an interrupted cast is hidden
+    private Color normalColor;      // color of the skill name before the interruption
+
+    // stages a cast goes through on this panel
+    private enum CastState
+    {
+        Idle,           // no cast is running
+        Casting,        // the bar is filling up
+        Interrupted     // the bar is frozen until it is hidden
+    }
 
     // property that gets/sets the value of the casting bar in form
     // of a value ranging from 0 - 1
@@ -27,6 +44,9 @@
     // this delegate executes when casting is complete
     public Action OnComplete { get; set; }
 
+    // this delegate executes when casting is interrupted, OnComplete is not executed for that cast
+    public Action OnInterrupt { get; set; }
+
     private void Start()
     {
         // initialize current time and target time
@@ -37,12 +57,31 @@
 
     private void Update()
     {
+        // an interrupted cast stays frozen on screen until the hold time has passed
+        if (state == CastState.Interrupted)
+        {
+            holdTimeLeft -= Time.deltaTime;
+            if (holdTimeLeft <= 0f)
+            {
+                RestoreTextColor();
+                state = CastState.Idle;
+
+                // OnComplete must not run for this cast, so Update is stopped until SetTime is called
+                enabled = false;
+                Visible = false;
+            }
+            return;
+        }
+
         // updates the current time by adding the amount of time elapsed since last frame
         currentTime += Time.deltaTime;
 
         // we have reached the time when casting is completed
         if (currentTime >= targetTime)
         {
+            // the cast is over, so it can no longer be interrupted
+            state = CastState.Idle;
+
             // executes the OnComplete delegate if it is not null
             if (OnComplete != null)
             {
@@ -69,6 +108,34 @@
         textObject.text = text;
     }
 
+    // stops the current cast before it is completed
+    public void Interrupt()
+    {
+        // only a running cast can be interrupted
+        if (state != CastState.Casting) return;
+
+        state = CastState.Interrupted;
+        holdTimeLeft = interruptHoldTime;
+
+        // the bar stays where it is and the skill name changes color
+        normalColor = textObject.color;
+        textObject.color = interruptColor;
+
+        // executes the OnInterrupt delegate if it is not null
+        if (OnInterrupt != null)
+        {
+            OnInterrupt();
+        }
+    }
+
+    // gives the skill name its color back after an interruption
+    private void RestoreTextColor()
+    {
+        if (state != CastState.Interrupted) return;
+
+        textObject.color = normalColor;
+    }
+
     // sets the time of the time slider
     public void SetTime(float currentTime, float targetTime)
     {
@@ -83,6 +150,10 @@
         // bar at 25%.
         this.currentTime = currentTime/1000f;
 
+        // a new cast takes over even while an interrupted one is still on screen
+        RestoreTextColor();
+        state = CastState.Casting;
+
         // enabled is set to true again so that Update keeps running after a new time is set.
         enabled = true;
 
